An export that is interrupted can pass for a finished one. Pausing it makes the worker give up reading, close off the document and report Completed with a truncated map. Stopping it also publishes whatever had been written by then. Someone may keep that map as a full device configuration.

A paused export should wait and carry on from the next object when it becomes active again. A stopped export should leave the data empty. Starting again should supersede any earlier run still waiting, and a waiting export must not keep the application alive after it closes. Maps from uninterrupted exports stay as they are.

The read loop has a single condition for carrying on: there are objects left and `_Status` is Active. Anything else ends the loop, and the method returns nothing, so its caller cannot tell a list that ran out from a run that was cut short. That missing distinction is the root of the problem.

After the loop ends, everything downstream behaves as if the work were done. The subset tag is closed, the next subset is attempted, the two outer end tags are written, and `_ms` becomes `_Data`. The finally block then turns Active or Paused into Completed. For a pause this is the worst outcome: the document is well formed, the status says the job finished, and nothing in either shows that objects are missing.

Take ten configurable objects in subset S and three in subset M, with the status going to Paused while the fourth S object is being read. Under the present lines the loop finishes that object and stops at `i` equal to 4. SUBSET_S closes with four entries, SUBSET_M is opened and closed around nothing, the map is published, and Paused becomes Completed. Nine objects are lost silently.

Under the new lines the same run finishes the fourth object and then waits at the top of the next pass. When the status returns to Active it requests the fifth object and goes on, so both subsets come out whole and Completed is true. If the status goes to Exiting instead, the loop returns false, that result travels up through the subset method, and `Run` returns before any publishing. `_Data` is then still the empty stream that `Start` created, and the status stays Exiting.

I could have kept the loop as it is and simply refused to publish when the status is not Active at the end. That would stop the misleading map, but it would turn every pause into a silent cancel, and the finally block already treats Paused as a state a live run can be in. Holding the worker is the reading that makes pausing useful. It also avoids repeating reads that are each preceded by a delay, 500 milliseconds on bluetooth.

The wait takes a copy of `_Status` and decides on the copy. If it tested the field for Paused in the loop and then read it again for Active, a pause landing between the two reads would look like a stop and throw the run away. With one value per pass, a status is either Paused, and waited on, or something else, and judged once. Polling every 100 milliseconds is crude, but `_Status` is a plain field that other code probably sets directly, so I have no event to wait on.

Holding a worker creates a situation that hardly arose before. If someone pauses and then calls `Start` again instead of setting the status back, the new run makes the status Active, and the held worker would wake up beside it. Two threads would then request objects from one data source, and either could publish or change the status. So a worker has to know whether it is still the one that `_TaskThread` refers to.

Both `Start` overloads end with the same launch steps, which makes a shared helper the natural home for this. It stores the new thread in `_TaskThread` before it sets the status to Active, so a waiting worker that wakes because of that assignment already finds itself replaced and returns false. The status is still Active before the thread starts, which the read loop depends on.

The same identity check guards the swap of `_Data` and the assignment of Exiting in the catch block. Without it, a replaced worker that fails on its final read would stop the new run through the shared status. The finally block asks a slightly different question, whether `_Data` is this run's own `_ms`, and only then reports Completed. That ties the status to a published map directly, and it sits well with the existing lines below it that close `_ms` when it was never published.

A replaced worker may still finish the read it is in, because the check comes before each object and not during one. It can therefore overlap the new run for one request and raise `ExportedRegisterCount` by one. I accept that: interrupting a read in progress would be riskier than letting it end, and the present code has the same overlap for the whole length of a run.

A worker that can wait without limit also must not hold the process open. The threads are created as foreground threads today, so a paused export would keep the program running after its window is gone. I make the worker a background thread. The consequence is that an export still reading at exit also ends with the process, which seems right because its result lives only in a memory stream.

On the writing side, the two methods for all objects and for configurable objects differ only in one filter. Giving both of them a result to pass on would mean the same early exits four times over. One method that filters by subset and by `_IsExtractDeviceInfo` replaces them, along with the small wrapper that wrote the tag. The exact match on "S" and "M" stays, S is still handled before M, and an empty subset still writes no tag and counts as success. A device with no configurable objects therefore still gets a finished map with an empty object list.

A failed read is a different matter from an interruption and keeps its treatment. An object the device does not deliver is still counted as attempted, and the loop moves on. Only a status other than Active or Paused, or replacement by a later `Start`, makes the reading return false, so an unreliable link does not cause a whole map to be discarded.

Tests should use a data source that can change the status at a chosen object. One should pause midway, check that no further request arrives and that the data is still empty, then set Active and compare the result with an uninterrupted run. One should set Exiting midway and expect an empty stream and a status that is not Completed. A third should pause, call `Start` again, and check that only the second run reaches publication. An uninterrupted run in each mode should pin the subset order and the omitted tag for an empty subset.

@@ -3,9 +3,10 @@
  * an XML configuration map in memory. Both Start overloads set the status to Active and launch Run
  * on a new thread. Run checks the data source and task definition and gets the object list. It
  * then writes either every object or only the configurable ones, with subset S before subset M.
- * Objects are requested one at a time, and a failed read is written as zero-filled bytes. The
- * worker stops reading once _Status leaves Active, and it publishes the finished stream through
- * _Data for the GetData methods.
+ * Objects are requested one at a time, and a failed read is written as zero-filled bytes. A pause
+ * holds the worker between two objects until the status is Active again. Only a run that gets
+ * through every object publishes its stream through _Data for the GetData methods; a run that is
+ * stopped, or replaced by a later Start, publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,7 @@
             _Data = new MemoryStream();
             //create a thread and start it, run interface reading process in a seperate thread so the form will not block 
             //until the reading operation is complete.
-            _Status = SOLRELIOTaskStatus.Active;
-            // The status must already be Active here, because the read loop only continues while
-            // it is Active.
-            _TaskThread = new Thread(Run);
-            _TaskThread.Start();
+            StartWorker();
 
             return true;
         } 
@@ -86,17 +83,53 @@
             //create a thread and start it, run interface reading process in a seperate thread so the form will not block 
             //until the reading operation is complete.
             ExportedRegisterCount = 0;
+            _IsExtractDeviceInfo = IsExtractDeviceInfo;
+            StartWorker();
+
+            return true;
+        }
+
+        private void StartWorker()
+        {
+            Thread worker = new Thread(Run);
+            // A paused worker waits for as long as the pause lasts, so it must not keep the
+            // process alive once the application is closed.
+            worker.IsBackground = true;
+            // The field is set before the status turns Active, so an earlier worker that wakes
+            // from a pause already sees that it has been replaced.
+            _TaskThread = worker;
             _Status = SOLRELIOTaskStatus.Active;
-            _IsExtractDeviceInfo = IsExtractDeviceInfo;
-            _TaskThread = new Thread(Run);
-            _TaskThread.Start();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each early return leaves the status as Exiting. The finally block changes only Active or
-        /// Paused to Completed, so a normal finish reports Completed and an aborted one does not.
+            worker.Start();
+        }
+
+        /// <summary>
+        /// False for a worker whose run has been replaced by a later Start.
+        /// </summary>
+        private bool IsCurrentWorker()
+        {
+            return _TaskThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Holds the worker while the task is paused. Returns true when the run may go on, and
+        /// false when it has been stopped or replaced.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            // Each decision is made on one copy of the status, so a pause that arrives between two
+            // reads of the field is never mistaken for a stop.
+            SOLRELIOTaskStatus status = _Status;
+            while ((status == SOLRELIOTaskStatus.Paused) && IsCurrentWorker())
+            {
+                Thread.Sleep(100);
+                status = _Status;
+            }
+            return (status == SOLRELIOTaskStatus.Active) && IsCurrentWorker();
+        }
+
+        /// <summary>
+        /// A failed check of the inputs leaves the status as Exiting, and a stopped run keeps the
+        /// status that stopped it. The finally block reports Completed only for a published map.
         /// </summary>
         private void Run()
         {
@@ -164,13 +197,12 @@
                 }
 
                 ExportedRegisterCount = 0;
-                if (_IsExtractDeviceInfo)
-                {
-                    writeAllObjects(_ObjectInfoList, _xmlWriter, xteRS232DataSource);                  
-                }
-                else
-                {
-                    WriteConfigurableObjects(_ObjectInfoList, _xmlWriter, xteRS232DataSource);
+                // SUBSET_S always comes before SUBSET_M. A stopped or replaced run leaves here with
+                // an unfinished document, which the finally block discards.
+                if (!WriteSubset("SUBSET_S", "S", _ObjectInfoList, _xmlWriter, xteRS232DataSource)
+                    || !WriteSubset("SUBSET_M", "M", _ObjectInfoList, _xmlWriter, xteRS232DataSource))
+                {
+                    return;
                 }
 
                 _xmlWriter.WriteEndElement();//</OBJLIST>
@@ -180,20 +212,27 @@
                 _xmlWriter.Flush();
                 // After the swap, _Data and _ms refer to the same stream, and the finally block
                 // relies on that.
-                _Data = _ms;
+                if (IsCurrentWorker())
+                {
+                    _Data = _ms;
+                }
             }
             catch (Exception ex)
             {
-                _Status = SOLRELIOTaskStatus.Exiting;
+                // The status belongs to the latest run, so a replaced worker must not end it.
+                if (IsCurrentWorker())
+                {
+                    _Status = SOLRELIOTaskStatus.Exiting;
+                }
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
                     Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                     "Exception raised:" + ex.Message, ex);
             }
             finally
             {
-                // A status already set to Exiting, whether by a failure here or by another caller,
-                // is left unchanged.
-                if (_Status == SOLRELIOTaskStatus.Active || _Status == SOLRELIOTaskStatus.Paused)
+                // Completed is reported only when this run's map is published. A status already set
+                // to Exiting, whether by a failure here or by another caller, is left unchanged.
+                if ((_Data == _ms) && (_Status == SOLRELIOTaskStatus.Active || _Status == SOLRELIOTaskStatus.Paused))
                 {
                     _Status = SOLRELIOTaskStatus.Completed;
                 }
@@ -209,49 +248,29 @@
             }
         }
 
-        private void WriteConfigurableObjects(List<ObjectInfo> ObjectInfoList,XmlWriter xmlWriter,VAXTERS232DataSource xteRS232DataSource)
+        private bool WriteSubset(string SubsetTagName, string Subset, List<ObjectInfo> ObjectInfoList, XmlWriter xmlWriter, VAXTERS232DataSource xteRS232DataSource)
         {
             // Subsets are matched by the exact strings "S" and "M". Objects whose subset has any
             // other value, or is null, are never exported in either mode.
-            List<ObjectInfo> _SubsetS = ObjectInfoList.Where(o => o.ObjectSubset == "S").Where(o => o.IsConfigurableObject == true).ToList();
-            List<ObjectInfo> _SubsetM = ObjectInfoList.Where(o => o.ObjectSubset == "M").Where(o => o.IsConfigurableObject == true).ToList();
-
-            if ((_SubsetS!=null)&&(_SubsetS.Count>0))
-            {
-                // An empty subset writes no tag at all, and SUBSET_S always comes before SUBSET_M.
-                WriteAllObjectWithinSubsetTag("SUBSET_S", _SubsetS, xmlWriter,xteRS232DataSource);
-            }
-
-            if ((_SubsetM != null) && (_SubsetM.Count > 0))
-            {
-                WriteAllObjectWithinSubsetTag("SUBSET_M", _SubsetM, xmlWriter, xteRS232DataSource);
-            }
-        }
-
-        private void writeAllObjects(List<ObjectInfo> ObjectInfoList, XmlWriter xmlWriter, VAXTERS232DataSource xteRS232DataSource)
-        {
-            List<ObjectInfo> _SubsetS = ObjectInfoList.Where(o => o.ObjectSubset == "S").ToList();
-            List<ObjectInfo> _SubsetM = ObjectInfoList.Where(o => o.ObjectSubset == "M").ToList();
-
-            if ((_SubsetS != null) && (_SubsetS.Count > 0))
-            {
-                WriteAllObjectWithinSubsetTag("SUBSET_S", _SubsetS, xmlWriter, xteRS232DataSource);
-            }
-
-            if ((_SubsetM != null) && (_SubsetM.Count > 0))
-            {
-                WriteAllObjectWithinSubsetTag("SUBSET_M", _SubsetM, xmlWriter, xteRS232DataSource);
-            }
-        }
-
-        private void WriteAllObjectWithinSubsetTag(string SubsetTagName, List<ObjectInfo> ObjectInfoList, XmlWriter xmlWriter, VAXTERS232DataSource xteRS232DataSource)
-        {
+            List<ObjectInfo> _SubsetObjects = ObjectInfoList.Where(o => o.ObjectSubset == Subset)
+                .Where(o => _IsExtractDeviceInfo || o.IsConfigurableObject).ToList();
+
+            if (_SubsetObjects.Count == 0)
+            {
+                // An empty subset writes no tag at all.
+                return true;
+            }
+
             xmlWriter.WriteStartElement(SubsetTagName);
-            ReadObjectDataFromActuator(ObjectInfoList, xmlWriter, xteRS232DataSource);
+            if (!ReadObjectDataFromActuator(_SubsetObjects, xmlWriter, xteRS232DataSource))
+            {
+                return false;
+            }
             xmlWriter.WriteEndElement();
-        }
-
-        private void ReadObjectDataFromActuator(List<ObjectInfo> ObjectInfoList, XmlWriter xmlWriter, VAXTERS232DataSource xteRS232DataSource)
+            return true;
+        }
+
+        private bool ReadObjectDataFromActuator(List<ObjectInfo> ObjectInfoList, XmlWriter xmlWriter, VAXTERS232DataSource xteRS232DataSource)
         {
             // Every request is preceded by this pause. With 20 objects at the default 200 ms, one
             // subset spends at least 4 seconds sleeping.
@@ -260,10 +279,14 @@
             {
                 _delayIntervalInMilliseconds = 500;//500 for bluetooth
             }
-            // Status is checked before each object, so leaving Active stops after the current
-            // object. The rest of that subset is then not written, and neither is the next subset.
-            for (int i = 0; (i < ObjectInfoList.Count) && (_Status == SOLRELIOTaskStatus.Active); i++)
-            {
+            // Status is checked before each object. A pause holds the loop there, and a stop ends
+            // it with false, so the caller knows that the subset is incomplete.
+            for (int i = 0; i < ObjectInfoList.Count; i++)
+            {
+                if (!WaitWhilePaused())
+                {
+                    return false;
+                }
                 Thread.Sleep(_delayIntervalInMilliseconds);
                 XTERS232Frame replyFrame = null;
                 SOLRELIO.Common.DiagnosticInfo diagnosticInfo = null;
@@ -291,6 +314,7 @@
                 // objects read successfully.
                 ExportedRegisterCount++;
             }
+            return true;
         }
 
         private XTERS232Frame BuildFrame(int address)
